The sale return screen opens from both a side button and a menu entry, and each spells out the full embedding sequence itself. Keep that sequence in one place so the two cannot drift apart. What the user sees from either click must not change.

saleReturnToolStripMenuItem_Click clears the panel, creates a frmSaleReturn, strips its border, sets TopLevel to false, adds it to pnlcontainer, docks it, shows it and focuses it. Its summary says it matches btMenu5_Click step for step, and the summary on btMenu5_Click says the same in return, down to the final Focus call. So two comments carry a promise that nothing in the code enforces. If someone later sets a property on the form in one handler and forgets the other, the same screen behaves differently depending on how it was opened.

I give the sequence its own private method, EmbedSaleReturnScreen, and let both handlers call it. Having the menu handler call btMenu5_Click directly would be shorter, but then one event handler stands in for an operation and has to be fed a sender and event arguments that mean nothing to it. A general helper that embeds any form is also tempting, since the steps are not specific to returns, but it would pull in many unrelated handlers. This pair is a true duplicate, down to the form class, so it can be settled alone.

The order matters and stays as it is: ClearContainer comes before Add because the following lines use Controls[0], and Focus comes after Visible. Both handlers keep their names and signatures, since the event wiring probably refers to them by name. The new method takes no arguments because neither handler uses sender or e. The existing summaries remain true.

Take a click on the menu entry while another screen is embedded. Today the handler clears the panel and shows a new frmSaleReturn with Dock set to Fill, Visible true and focus requested; afterwards the call to EmbedSaleReturnScreen gives the same result. A second click still builds a fresh instance. A test should trigger both entry points and check that each leaves a visible, filled frmSaleReturn at index 0 of pnlcontainer.

@@ -625,6 +625,15 @@
         /// </summary>
         private void btMenu5_Click(object sender, EventArgs e)
         {
+            EmbedSaleReturnScreen();
+        }
+
+        /// <summary>
+        /// Embeds a new frmSaleReturn and focuses it. The side button and the menu entry for sale
+        /// returns both open the screen through this method.
+        /// </summary>
+        private void EmbedSaleReturnScreen()
+        {
             ClearContainer();
             frmSaleReturn frm = new frmSaleReturn();
             frm.FormBorderStyle = FormBorderStyle.None;
@@ -809,14 +818,7 @@
         /// </summary>
         private void saleReturnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ClearContainer();
-            frmSaleReturn frm = new frmSaleReturn();
-            frm.FormBorderStyle = FormBorderStyle.None;
-            frm.TopLevel = false;
-            pnlcontainer.Controls.Add(frm);
-            pnlcontainer.Controls[0].Dock = DockStyle.Fill;
-            pnlcontainer.Controls[0].Visible = true;
-            frm.Focus();
+            EmbedSaleReturnScreen();
         }
 
         /// <summary>
